Some device operations can be marked as running but have no way to be marked as failed. Search, soft reset, restore-to-default, batch configuration, the DO hold and DI enable queries and settings, and the EB linkage rule read and write all lack a failure state. Stepping to the next number, which works for other operations, lands on a finished state or on an unrelated operation. Give each of these a failure state, and one dependable way to get from any running state to its failure. States that are not running should come back unchanged, and existing numbers must not move.

EState describes most device operations as three neighbours: an in-progress member, an Err member and an End member, in that order. The comment beside CfgReadEnd spells it out with CfgReading at 7, CfgReadErr at 8 and CfgReadEnd at 9. Code that holds a running state and learns that the operation failed can therefore reach the failure by adding one, as long as the operation belongs to such a group.

Search, soft reset and restore-to-default do not belong to one. The comment above FindEnd says outright that FindErr, SoftResetErr and SetDefaultErr do not exist. A search that fails has no value of its own to be recorded with, so whoever handles it has to borrow an unrelated state or leave the operation looking as if it still runs.

The tail of the enum has the same gap in a worse form. Query, SetMult, 正在读取 and 正在写入 are all running states that sit directly next to each other, with neither a failure nor an end between them. BatchCfging, QUERY and MODIFY are in the same position. That makes ten operations in all that can start but cannot be recorded as failed.

The real trap is that the plus-one habit gives a plausible wrong answer instead of an obvious one. Take Finding. Under the present numbering Finding plus one is FindEnd, so a failed search reads as a completed one. Once there is a proper way to ask, Finding gives FindErr. For contrast, CfgReading at 7 gives CfgReadErr at 8 either way, which is why the shortcut looks safe.

The second example is Query, the DI enable query. Today Query plus one is SetMult, so a failed query would turn into a setting operation that appears to be in progress. 正在写入 plus one is no member at all. With the new states, Query leads to DiEnableQueryErr and 正在写入 leads to EbRuleWriteErr, and neither can be mistaken for another operation.

The tidy-looking fix is to slot FindErr between Finding and FindEnd and do the same for the others, so that every group has the same shape. I reject that because the members number themselves in declaration order. Putting anything near the top would move every later state, and any integer that has been stored or compared would silently mean something else. Explicit numbers on the inserted members would not help much either, since the member after each one would continue from it unless it were pinned too.

So the ten failure states go after 正在写入, the last member today. Nothing that exists changes its number, and FindErr takes the first unused one. The cost is that these failures are far away from their running states, and a reader of the list cannot find them by looking at the next line. The comments at FindEnd and above the new members have to say so plainly.

That distance is also why new members alone are not enough. With them there would be two rules, plus one for the regular groups and a lookup for the rest, and every place that handles a failure would have to know which applies. I want a single question with a single answer, so EStateHelper.GetErrState takes a running state and returns its failure state whichever kind it is.

Inside it, the ten irregular operations are mapped one by one, and the regular ones are named and share a return of the state plus one. I consider replacing the named cases with a range and a remainder by three, which would be far shorter, but the list is interrupted by CmdError, by the Ok/Err task results and by other single members, so the remainder would only hold in stretches. Naming each running state keeps the arithmetic where the comment beside CfgReadEnd says it is valid. The names are long-winded but easy to check.

MonitorSetWriteing needs a second look because its partner is called MonitorSetWriteingErr and not MonitorSetWriteErr. Only the spelling differs; the failure still follows directly, so it belongs with the regular cases. Upgradeing and FileSending likewise step to members ending in Error instead of Err. None of this matters to a method that works on values, though it would trip one that builds names from strings, which is another reason not to go through names.

What to do with a state that is not running is the remaining decision. Free, any End, any Err, CmdError, and results such as StartTaskOk have no operation left to fail. I return them unchanged. A late timeout that asks for the failure of CfgReadEnd then gets CfgReadEnd back, and a finished result is not overwritten. Throwing would turn that harmless race into a crash, and answering CmdError would claim a malformed command that never happened. An integer cast to EState that matches no member also comes back as it is.

Several comments need to follow. The one above FindEnd becomes false the moment FindErr exists. The ones beside CfgReadEnd, CmdError, StartTaskOk and MonitorSetWriteingErr stay true, but each describes a spot where someone would wonder what the conversion does, so a sentence there is worth having. CmdError in particular reads like a general failure, and it should be clear that no operation resolves to it. The request kinds are a separate enum, enExeStatus, which the relay code holds in exeStatus and compares with members such as RADIO, and they play no part here.

None of this makes a failed search show up by itself. The code that runs these operations still has to store the new states, and the screens that display a state probably need a branch for them; both have to be checked separately. Anything that enumerates EState will see ten more members, and a range check that treats 正在写入 as the upper end would need widening. I know of no such check, but it is worth a search.

A test should first pin the numbers: CfgReading stays 7 and FindErr is exactly one above 正在写入. Then it should assert the ten irregular pairs by name, with Finding giving FindErr and not FindEnd as the leading case. For the regular groups it can walk all members, and wherever the result differs from the input, require a result whose name ends in Err or Error. It should also require every member whose name ends in ing to give a different result, which catches a running state that someone adds later and forgets to map. Finally, Free, CfgReadEnd, CfgReadErr, CmdError, StartTaskOk and a cast of minus one should all come back unchanged.

@@ -16,8 +16,9 @@
         Finding, //正在搜索  正在搜索
         /// <summary>
         /// Most operations below use an in-progress, an Err and an End member in that order.
-        /// Search, soft reset and restore-to-default have only in-progress and End members; there
-        /// is no FindErr, SoftResetErr or SetDefaultErr.
+        /// Search, soft reset and restore-to-default have only in-progress and End members here.
+        /// FindErr, SoftResetErr and SetDefaultErr are declared at the end of the list, so Finding
+        /// plus one is FindEnd and not a failure. Use EStateHelper.GetErrState to get the failure.
         /// </summary>
         FindEnd,
 
@@ -33,6 +34,7 @@
         /// Within a group that has all three members, Err is the in-progress value plus one and End
         /// is plus two. For example, CfgReading is 7, CfgReadErr 8 and CfgReadEnd 9. Arithmetic on
         /// this layout holds only inside such groups, not across the whole list.
+        /// EStateHelper.GetErrState knows which operations follow it and which do not.
         /// </summary>
         CfgReadEnd, //读取常规配置结束  读取常规配置结束
 
@@ -207,7 +209,8 @@
         /// <summary>
         /// CmdError belongs to no operation group but shares the running numbering, so it sits
         /// between the AdHoc and OfflineTasks groups. Moving or removing it changes every value
-        /// after it.
+        /// after it. It is not the failure state of any operation, so EStateHelper.GetErrState
+        /// never turns a running state into it.
         /// </summary>
         CmdError, //命令格式出错  命令格式出错
         OfflineTasksReading, //正在读取离线定时任务信息中  正在读取离线定时任务信息中
@@ -224,7 +227,8 @@
 
         /// <summary>
         /// These task results come as Ok/Err pairs with no in-progress member. This breaks the
-        /// three-member pattern used by the groups above.
+        /// three-member pattern used by the groups above. None of them is a running state, so
+        /// EStateHelper.GetErrState returns each of them unchanged.
         /// </summary>
         StartTaskOk,
         StartTaskErr,
@@ -284,7 +288,8 @@
         MonitorSetWriteing, //正在保存主控设备-监控设置中
         /// <summary>
         /// This group keeps Writeing in its Err and End names too, unlike the WriteErr/WriteEnd
-        /// pattern elsewhere. Match on these names exactly as declared.
+        /// pattern elsewhere. Match on these names exactly as declared. The order is the usual one,
+        /// so EStateHelper.GetErrState takes MonitorSetWriteing to MonitorSetWriteingErr.
         /// </summary>
         MonitorSetWriteingErr,      //保存主控设备-监控设置失败
         MonitorSetWriteingEnd,      //保存主控设备-监控设置结束
@@ -308,7 +313,87 @@
         SetMult, //正在设置(DI输入使能)
         正在读取, //正在读取(EB联动规则)
         正在写入, //正在写入(EB联动规则)
+
+        /// <summary>
+        /// Failure states of the operations that are declared above without one. They stand at the
+        /// end so that no earlier number moves, and any further member belongs after them. None of
+        /// them is its in-progress value plus one; use EStateHelper.GetErrState to find them.
+        /// </summary>
+        FindErr, //搜索失败
+        SoftResetErr, //软件重启设备失败
+        SetDefaultErr, //恢复出厂配置失败
+        BatchCfgErr, //批量配置失败
+        DoKeepQueryErr, //查询失败(DO保持参数)
+        DoKeepModifyErr, //设置失败(DO保持参数)
+        DiEnableQueryErr, //查询失败(DI输入使能)
+        DiEnableSetErr, //设置失败(DI输入使能)
+        EbRuleReadErr, //读取失败(EB联动规则)
+        EbRuleWriteErr, //写入失败(EB联动规则)
     };
+
+    /// <summary>
+    /// 由正在执行的状态取得对应的失败状态
+    /// </summary>
+    public static class EStateHelper
+    {
+        /// <summary>
+        /// Returns the failure state of a running operation. A state that is not running (Free, an
+        /// End, Err or Ok member, CmdError, or a number that matches no member) is returned
+        /// unchanged, so a late failure does not overwrite a finished result. A new in-progress
+        /// member has to be added here as well.
+        /// </summary>
+        public static EState GetErrState(EState state)
+        {
+            switch (state)
+            {
+                //失败状态在列表末尾的操作
+                case EState.Finding: return EState.FindErr;
+                case EState.SoftReseting: return EState.SoftResetErr;
+                case EState.SetDefaulting: return EState.SetDefaultErr;
+                case EState.BatchCfging: return EState.BatchCfgErr;
+                case EState.QUERY: return EState.DoKeepQueryErr;
+                case EState.MODIFY: return EState.DoKeepModifyErr;
+                case EState.Query: return EState.DiEnableQueryErr;
+                case EState.SetMult: return EState.DiEnableSetErr;
+                case EState.正在读取: return EState.EbRuleReadErr;
+                case EState.正在写入: return EState.EbRuleWriteErr;
+
+                //失败状态紧跟在执行状态之后的操作
+                case EState.CfgReading: case EState.CfgWriteing: case EState.CfgWReading:
+                case EState.TimeAdding: case EState.TimeDeling:
+                case EState.TimeReading: case EState.TimeModifying:
+                case EState.SequenceAdding: case EState.SequenceDeling:
+                case EState.SequenceReading: case EState.SequenceModifying:
+                case EState.SequencePlaying: case EState.SequenceStoping:
+                case EState.LoopAdding: case EState.LoopDeling:
+                case EState.LoopReading: case EState.LoopModifying:
+                case EState.LoopPlaying: case EState.LoopStoping:
+                case EState.IfswReading: case EState.IfswAdding:
+                case EState.IfswModifying: case EState.IfswDeling:
+                case EState.KeySyncReading: case EState.KeySyncWriteing:
+                case EState.LinkAgeReading: case EState.LinkAgeWriteing:
+                case EState.UartReading: case EState.UartWriteing: case EState.UartSetSaveing:
+                case EState.DoUploadReading: case EState.DoUploadWriteing:
+                case EState.DiUploadReading: case EState.DiUploadWriteing:
+                case EState.VoUploadReading: case EState.VoUploadWriteing:
+                case EState.AiParametersReading: case EState.AiParametersWriteing:
+                case EState.EboUploadReading: case EState.EboUploadWriteing:
+                case EState.Upgradeing: case EState.FileSending: case EState.FileReading:
+                case EState.AdHocReading: case EState.AdHocWriteing:
+                case EState.OfflineTasksReading: case EState.OfflineTasksDeling: case EState.OfflineTasksAdding:
+                case EState.ExtFlashSetReading: case EState.ExtFlashSetSaveing:
+                case EState.GatewayTaskReading: case EState.GatewayTaskSaveing: case EState.GatewayTaskAdding:
+                case EState.GatewayTaskModifying: case EState.GatewayTaskDeling: case EState.GwTaskDtSaveing:
+                case EState.MonitorSetWriteing:
+                case EState.PanelParamWriteing: case EState.PanelParamReading: case EState.PanelParamDeling:
+                    return state + 1;
+
+                //不是正在执行的状态，原样返回
+                default:
+                    return state;
+            }
+        }
+    }
 
     /// <summary>
     /// 执行模式
